A user who opens the designer on the Sparkle Green spline area example and changes the chart has no way back to the chart the example ships with. The control loads that chart only once, as it is built, so after an experiment the sample no longer shows what it is meant to show.

Please let the user return to the shipped chart from within the example itself, as often as they like, without a confirmation prompt. The viewer may give up a narrow band at the bottom for this. Opening the designer, and the chart shown at start, must stay as they are.

The control does two things with its chart. While it is being built, it reads the string under chartViewer1.ChartStream from the resources of SparkleGreen and hands it to the viewer. Later, RunDesigner passes the request on to chartViewer1 and does nothing more. Nothing connects the two: once the designer has altered the viewer's chart, no member assigns the shipped one again. For an example, whose purpose is to show one particular look, that is a real gap, because trying things out in the designer is exactly what a user is invited to do.

Take a concrete run. The resource holds chart A, so the viewer starts with A. The user opens the designer and turns it into B. Today the viewer keeps B for as long as this instance lives, and only a newly constructed SparkleGreen shows A. With the new button, one click assigns A again. If the user then edits to C and clicks once more, A returns again, because the handler keeps no state and goes to the same resource key every time.

I want the source of the reset to be the resource, not the viewer. It would be shorter to remember chartViewer1.ChartStream after construction, but that relies on what the viewer's getter returns, and I have no need to depend on that. Keeping the string in a field from InitializeComponent would put hand-written state into a method the form designer rewrites. Creating a ComponentResourceManager for typeof(SparkleGreen) in the click handler repeats the lookup the control already does at start, costs little for something a person clicks, and leaves InitializeComponent in the shape the form designer produces. The price is that the key now appears in two places, so anyone renaming it has to change both.

For the way in, I considered a context menu on the viewer. A chart viewer may well have its own right-click behaviour, and a menu is also easy to overlook in a sample. A ToolStrip along the bottom avoids both concerns: it sits beside the viewer instead of on top of it, and the caption says what it does. I hide the grip, since there is nothing to drag, and show the button as text only, so no image resource is needed.

Docking order matters here. WinForms lays out docked children starting from the end of the Controls collection, so the strip has to be added after the viewer. That way it takes its band at the bottom first, and the viewer, which fills, gets the remainder. At the design size of 1069 by 743 with a strip 25 high, the viewer ends up 718 high instead of 743. The reverse order would let the viewer fill the whole control and run underneath the strip. The viewer's position and its tab index of 0 stay, and the strip takes tab index 1.

The button stays enabled all the time. I thought about enabling it only after RunDesigner has been called, but that assumes the call blocks until editing is finished and that it is the only route to a changed chart. If either is wrong, the button would be disabled just when it is needed. Clicking it on an untouched chart simply loads A over A. There is no prompt either: the task asks for none, and the tooltip says that changes are discarded.

One point still has to be checked against the real viewer. Assigning ChartStream at run time should replace the chart just as it does during construction, and probably repaint too, but the case to try is assigning the same text that was set at start after the designer has changed the chart. It is also worth clicking reset while a designer window is open, if the viewer allows that at all.

A test should construct the control, give the viewer a different chart, perform a click on the button and confirm that the viewer shows the shipped chart, then repeat the cycle once to pin down that it works more than once. A second check should lay the control out and assert that the strip touches the bottom edge and does not overlap the viewer. RunDesigner keeps its single forwarding call, so it needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single docked chart viewer: the chart is read from this type's resources, and designer
- * requests go straight to the viewer.
+ * requests go straight to the viewer. A strip below the viewer lets the user go back to the chart
+ * from the resources after changing it in the designer.
  */
 namespace GarteTo.Examples.ChartTypes.SplineArea
 {
@@ -13,6 +14,8 @@
         #region Designer section
         private System.ComponentModel.IContainer components;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ToolStrip chartToolStrip;
+        private System.Windows.Forms.ToolStripButton resetChartButton;
        
         /// <summary> 
         /// Release resources 
@@ -35,6 +38,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleGreen));
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.chartToolStrip = new System.Windows.Forms.ToolStrip();
+            this.resetChartButton = new System.Windows.Forms.ToolStripButton();
+            this.chartToolStrip.SuspendLayout();
             this.SuspendLayout();
             //
             // chartViewer1
@@ -47,14 +53,38 @@
             this.chartViewer1.StringRegKey = "{REGISTRATION_KEY_PLACEHOLDER}";
             this.chartViewer1.TabIndex = 0;
             //
+            // chartToolStrip
+            //
+            this.chartToolStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chartToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.chartToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetChartButton});
+            this.chartToolStrip.Location = new System.Drawing.Point(0, 718);
+            this.chartToolStrip.Name = "chartToolStrip";
+            this.chartToolStrip.Size = new System.Drawing.Size(1069, 25);
+            this.chartToolStrip.TabIndex = 1;
+            //
+            // resetChartButton
+            //
+            this.resetChartButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.resetChartButton.Name = "resetChartButton";
+            this.resetChartButton.Size = new System.Drawing.Size(70, 22);
+            this.resetChartButton.Text = "Reset chart";
+            this.resetChartButton.ToolTipText = "Discard all changes and show the example's own chart again";
+            this.resetChartButton.Click += new System.EventHandler(this.ResetChartButton_Click);
+            //
             // SparkleGreen
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.chartToolStrip);
             this.Name = "SparkleGreen";
             this.Size = new System.Drawing.Size(1069, 743);
+            this.chartToolStrip.ResumeLayout(false);
+            this.chartToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -69,5 +99,13 @@
         {
             this.chartViewer1.RunDesigner();
         }
+
+        private void ResetChartButton_Click(object sender, System.EventArgs e)
+        {
+            // Reads the resource again instead of asking the viewer, whose chart the designer may
+            // have changed. The key must match the one used in InitializeComponent.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SparkleGreen));
+            this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+        }
     }
 }
